The boss's second form can't be tuned without changing code. The teleport time, the number of spread volleys, the gap between volleys and the number of hits that cut a spread phase short are all fixed numbers inside the coroutines. The teleport time also appears in two separate places. Anyone balancing the fight has to find and change these by hand.

These four values should be settable per boss from the inspector or from scene-building code. The defaults must match today's fight exactly. Nonsensical values, such as a negative duration or zero volleys, must not lock the boss into a broken loop.

Once the form changes, the second form runs as a loop. FormTransitionPhase starts TeleportingPhase(1.0f), which ends by starting SpreadFirePhase, which ends by starting TeleportingPhase(1.0f) again.

Every number that shapes this loop is a literal:
- The teleport duration is written twice, once in each caller.
- SpreadFirePhase keeps going while hitsTaken < 5.
- It resets gunTimer to 0.75f after each volley.
- It breaks once shotsFired >= 3.

A designer who wants a longer, more readable teleport or a denser spread has to edit code in several places. The two teleport call sites can drift apart without anyone noticing.

I want four public fields next to the existing per-phase references:
- teleportDuration, placed under the teleporting section beside teleportRenderer.
- spreadVolleys, spreadVolleyInterval and spreadHitLimit, placed beside spreadShots.

Their initialisers are 1.0f, 3, 0.75f and 5, so a boss that never sets them behaves exactly as today. Scene-building code already assigns the curves, guns, sprites and renderers on the component at runtime, so public fields fit the way the boss is configured. Since that code does not touch the new fields, it keeps today's behaviour.

The code suggests another option: turning TeleportingPhase's parameter into the only knob and passing different literals at each call site. That keeps the duplication and tunes nothing in the spread phase. I also considered adding parameters to SpreadFirePhase, but it is only ever started from inside the loop. Fields read at each use are simpler and can be changed mid-fight from a test or a debug tool.

Bad values need care, because the loop chains itself forever:
- A negative teleportDuration makes speed negative. The fade-out loop's `percent` then never climbs past 1, and the boss stays hidden with its collider off.
- A zero duration gives an infinite speed, which just ends each fade in one frame, but it is still not sensible.
- spreadVolleys of 0 or less would still fire one volley, because the break check runs after the fire branch.
- spreadHitLimit of 0 or less makes the while condition false at once. The boss would then teleport back to back and never shoot.
- A negative interval behaves like 0, firing every frame.

So Start clamps the values:
- teleportDuration to at least 0.1f.
- spreadVolleys and spreadHitLimit to at least 1.
- spreadVolleyInterval to at least 0.

Start already sets up all the other state, and the fields are only read once the second form begins, so clamping there covers every value set before Start runs, though not values changed later in the fight.

In SpreadFirePhase the three literals become field reads:
- `hitsTaken < spreadHitLimit`
- `gunTimer = spreadVolleyInterval`
- `shotsFired >= spreadVolleys`

Both StartCoroutine(TeleportingPhase(...)) calls pass teleportDuration. The comment above the spread loop currently hard-codes "0, 0.75 and 1.5 s" and "Five hits". I rewrite it in terms of the fields and keep the default timeline as the worked example. The hitsTaken summary still holds, because it only says hitsTaken is reset at the start of SpreadFirePhase. The comment in TeleportingPhase about 0.5 s per half "for a duration of 1.0" also stays true as an example.

Worked examples:
- With the defaults, volleys fire at 0, 0.75 and 1.5 s, and the loop breaks on the frame of the third. Each teleport half lasts 0.5 s because speed is 1 / (1.0 / 2) = 2. This is identical to the present lines.
- With spreadVolleys 5 and spreadVolleyInterval 0.5, volleys fire at 0, 0.5, 1.0, 1.5 and 2.0 s before the break.
- With teleportDuration 2.0, speed is 1, so each fade takes a full second.
- A teleportDuration of -1 today would be impossible to express. After the change it is clamped to 0.1, giving 0.05 s fades instead of a boss stuck invisible.

A test should pin down three things:
- A freshly started boss reports the four defaults.
- Setting spreadVolleys to 1 means only one volley fires before TeleportingPhase reactivates the teleport renderer's object, which the existing rules test already inspects.
- A negative teleportDuration set before Start is raised to 0.1.

@@ -57,10 +57,26 @@
 
     //Teleporting Phase
     public MeshRenderer teleportRenderer;
+    /// <summary>
+    /// Seconds for one full teleport, split evenly between fading out and fading in.
+    /// </summary>
+    public float teleportDuration = 1.0f;
     private float alphaCutoff;
 
     //Spreadfire Phase
     public Gun[] spreadShots;
+    /// <summary>
+    /// Volleys fired in each spread phase before the boss teleports again.
+    /// </summary>
+    public int spreadVolleys = 3;
+    /// <summary>
+    /// Seconds between volleys in a spread phase.
+    /// </summary>
+    public float spreadVolleyInterval = 0.75f;
+    /// <summary>
+    /// Hits that cut a spread phase short and send the boss into its next teleport.
+    /// </summary>
+    public int spreadHitLimit = 5;
 
     void Start()
     {
@@ -82,6 +98,13 @@
         dodgeDir = 0;
         dodgeTimer = 0;
 
+        // Keep the second-form settings usable: a negative duration would run the teleport fades
+        // backwards forever, and a spread phase needs at least one volley and one hit to end on.
+        teleportDuration = Mathf.Max(teleportDuration, 0.1f);
+        spreadVolleys = Mathf.Max(spreadVolleys, 1);
+        spreadVolleyInterval = Mathf.Max(spreadVolleyInterval, 0f);
+        spreadHitLimit = Mathf.Max(spreadHitLimit, 1);
+
         StartCoroutine(IntroPhase());
     }
 
@@ -253,7 +276,7 @@
         formTransition.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         formTransition.SetActive(false);
-        StartCoroutine(TeleportingPhase(1.0f));
+        StartCoroutine(TeleportingPhase(teleportDuration));
     }
 
     IEnumerator TeleportingPhase(float duration)
@@ -318,10 +341,11 @@
         gunTimer = 0;
         hitsTaken = 0;
 
-        // Volleys fire at 0, 0.75 and 1.5 s, and the break follows in the same frame as the third.
-        // Five hits taken, or hits reaching 0, also end the loop, and every exit starts
-        // TeleportingPhase.
-        while (hits > 0 && hitsTaken < 5)
+        // Volleys fire every spreadVolleyInterval seconds starting at 0, and the break follows in
+        // the same frame as the last of spreadVolleys. With the defaults they fire at 0, 0.75 and
+        // 1.5 s. spreadHitLimit hits taken, or hits reaching 0, also end the loop, and every exit
+        // starts TeleportingPhase.
+        while (hits > 0 && hitsTaken < spreadHitLimit)
         {
             if (shooting)
             {
@@ -334,18 +358,18 @@
                         spreadShots[i].Shoot(transform.position, 3);
                     }
 
-                    gunTimer = 0.75f;
+                    gunTimer = spreadVolleyInterval;
                     shotsFired++;
                 }
 
-                if(shotsFired >= 3)
+                if(shotsFired >= spreadVolleys)
                 {
                     break;
                 }
             }
             yield return null;
         }
-        StartCoroutine(TeleportingPhase(1.0f));
+        StartCoroutine(TeleportingPhase(teleportDuration));
     }
 
     private void OnTriggerEnter2D(Collider2D other)
